The digital output panel can only switch outputs one at a time. To turn every output off, for example to make a rig safe, or to turn them all on for a lamp test, the user has to click each channel in turn. Each click also sends its own write and read-back, and the outputs pass through mixed states along the way. The panel should offer "All On" and "All Off" controls that set every output in a single write. They should behave like a channel click: nothing happens offline, and the buttons refresh from the read-back.

The control builds one button per digital output, sized from the module's output count, and keeps the last word read from the module in `outputs`. A click on a channel XORs that channel's bit into `outputs`, writes the whole word with `DIOProtocol.WriteDO`, and on success calls `UpdateDO` to read it back and recolour the buttons. That covers one output at a time. To switch a group there is no choice but to click through it. With sixteen outputs that can mean sixteen write/read round trips, and the hardware passes through every intermediate combination on the way.

Since `WriteDO` already takes the complete word, nothing stops the panel from writing all channels in one command. What is missing is a way for the user to ask for it. I want two buttons, "All On" and "All Off", on the same row as the "DO Status" label. The label sits at x = 20 and is 300 px wide, so its right edge is at 320. Placing the buttons at x = 330 and x = 415, each 75 px wide, leaves them inside the 600 px control and clear of the label. They sit at y = 7 with height 26, which ends at 33. The channel grid starts at `lbDO.Bottom + 10`, which is 40, so the new row does not collide with the first row of channel buttons.

The written word follows the same rule the channel click uses. Only the channels shown by the panel change, and anything else in `outputs` is carried over. "All On" writes `outputs | mask` and "All Off" writes `outputs & ~mask`, where the mask has one bit per channel button. For example, with eight outputs and `outputs` = 0x05, "All On" today takes six clicks (channels 1, 3, 4, 5, 6 and 7, six writes in all). Under the new code it writes 0xFF once. "All Off" writes 0x00 once where today it needs two clicks, on channels 0 and 2.

The mask needs care at the top end. The obvious `(1u << n) - 1` breaks for a 32-output module, because C# masks a uint shift count to five bits. So `1u << 32` is 1, and subtracting 1 gives 0, which would make both buttons write the word unchanged. I therefore return `uint.MaxValue` whenever the channel count is 32 or more, and use the shift otherwise. The channel count is taken from `btnCh.Length`. The constructor sizes that array from `gIO.module.doCh`, so it is the same number the panel already draws.

I considered computing the mask from `gIO.module.doCh` directly inside the handlers. Using `btnCh.Length` ties "all" to exactly the buttons the user sees, which is what the labels promise. I also considered writing plain `mask` for "All On" and 0 for "All Off" instead of combining them with `outputs`. That would clear any bits above the last channel that the module might report. The channel click never touches such bits, so I keep them as well, to stay consistent.

The write path should be shared rather than copied into each handler. A small helper that takes the word checks `OffLineFlag`, builds a `CmdDebug("WriteDO")`, calls `WriteDO` and calls `UpdateDO` on success. That is exactly what `btnCh_Click` does today, so the two bulk buttons behave like a channel click. Offline they do nothing, and a failed write leaves the display alone. I leave `btnCh_Click` itself as it is, so its behaviour does not shift. I do not disable the new buttons offline, because the channel buttons are not disabled either. They just ignore clicks.

One pleasant side effect concerns the state before the first successful read. The field comment warns that a channel click made while `outputs` is still 0 writes only that channel on. The bulk buttons do not share this weakness for the channels they cover. "All On" sets every channel bit and "All Off" clears every channel bit, whatever `outputs` held. I will extend that comment so it stays accurate about which actions depend on the last read.

A module with no digital outputs leaves `btnCh` empty. The constructor already skips resizing in that case. The bulk buttons would then be pointless, and the mask would be 0, so I hide them when there are no channel buttons. The buttons themselves are created in `InitializeComponent`, alongside the label, because their position is fixed. Their visibility is set in the constructor after the channel array exists, since `InitializeComponent` runs before `btnCh` is built.

Callers construct the control with `new DOCtrl(gIO, OfflineFlag)` and call `UpdateDO()`. They also read `assemName` and `assemVer`. None of that changes: the constructor signature, the public fields and `UpdateDO` stay as they are. The file header and the class summary describe the panel as single-channel only, so both need a sentence about the bulk buttons.

A test should check the mask for channel counts 0, 8, 16 and 32, expecting 0, 0xFF, 0xFFFF and 0xFFFFFFFF. The 32 case is the one that must not collapse to 0. With a stub protocol it should check that "All On" with `outputs` = 0x05 on eight channels writes 0xFF, and that "All Off" writes 0x00. Each should be a single `WriteDO` call followed by a read-back. Offline, no write should be issued at all.

@@ -2,7 +2,8 @@
  * Shows one button per digital output and lets the user switch an output by clicking its button.
  * UpdateDO reads the outputs into the outputs field and colours the buttons. A click flips one bit
  * of that field, writes the whole word and reads it back, so the field is the state shared between
- * reading and writing. Offline, both paths do nothing.
+ * reading and writing. The All On and All Off buttons set or clear every channel bit of that field
+ * in a single write and read back the same way. Offline, all these paths do nothing.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// A button per digital output showing the state the module reports (red on, grey off);
-    /// clicking it switches that output.
+    /// clicking it switches that output. All On and All Off switch every output in one write.
     /// </summary>
     public class DOCtrl : UserControl
     {
@@ -21,9 +22,12 @@
         private bool OffLineFlag;
         private Label lbDO;
         private Button[] btnCh;
+        private Button btnAllOn;
+        private Button btnAllOff;
         /// <summary>
         /// Holds the last word read from the module, with bit n for output n. It stays 0 until the
-        /// first successful read, so a click before then writes only the clicked output on.
+        /// first successful read, so a click before then writes only the clicked output on. All On
+        /// and All Off set or clear every channel bit whatever this holds.
         /// </summary>
         private uint outputs = 0;
         public string assemName = string.Empty;
@@ -53,6 +57,9 @@
                 btnCh[i].Click += new EventHandler(this.btnCh_Click);
                 Controls.Add(btnCh[i]);
             }
+            // With no outputs there is nothing to switch together.
+            btnAllOn.Visible = btnCh.Length > 0;
+            btnAllOff.Visible = btnCh.Length > 0;
             if (btnCh.Length > 0)
                 Height = btnCh[btnCh.Length - 1].Bottom + 10;
         }
@@ -68,7 +75,22 @@
             this.lbDO.Text = "DO Status";
             this.AutoScaleDimensions = new SizeF(96F, 96F);
             this.AutoScaleMode = AutoScaleMode.Dpi;
+            // All On and All Off sit on the label's row, to the right of it.
+            this.btnAllOn = new Button();
+            this.btnAllOn.Location = new Point(330, 7);
+            this.btnAllOn.Name = "btnAllOn";
+            this.btnAllOn.Size = new Size(75, 26);
+            this.btnAllOn.Text = "All On";
+            this.btnAllOn.Click += new EventHandler(this.btnAllOn_Click);
+            this.btnAllOff = new Button();
+            this.btnAllOff.Location = new Point(415, 7);
+            this.btnAllOff.Name = "btnAllOff";
+            this.btnAllOff.Size = new Size(75, 26);
+            this.btnAllOff.Text = "All Off";
+            this.btnAllOff.Click += new EventHandler(this.btnAllOff_Click);
             this.Controls.Add(this.lbDO);
+            this.Controls.Add(this.btnAllOn);
+            this.Controls.Add(this.btnAllOff);
             this.Name = "DOCtrl";
             this.Size = new Size(600, 200);
             this.ResumeLayout(false);
@@ -105,5 +127,44 @@
             if (DIOProtocol.WriteDO(gIO, ref cmd, outputs ^ (1u << ch)) == 0)
                 UpdateDO();
         }
+
+        /// <summary>
+        /// Switches every output on, keeping any bits above the last channel as last read.
+        /// </summary>
+        private void btnAllOn_Click(object sender, EventArgs e)
+        {
+            WriteAll(outputs | ChannelMask());
+        }
+
+        /// <summary>
+        /// Switches every output off, keeping any bits above the last channel as last read.
+        /// </summary>
+        private void btnAllOff_Click(object sender, EventArgs e)
+        {
+            WriteAll(outputs & ~ChannelMask());
+        }
+
+        /// <summary>
+        /// Writes the given word in one command and reads it back, as a channel click does.
+        /// </summary>
+        private void WriteAll(uint value)
+        {
+            if (OffLineFlag)
+                return;
+            CmdDebug cmd = new CmdDebug("WriteDO");
+            if (DIOProtocol.WriteDO(gIO, ref cmd, value) == 0)
+                UpdateDO();
+        }
+
+        /// <summary>
+        /// Returns a word with one bit set per output. With eight outputs it is 0xFF; with 32 it
+        /// is every bit, since a shift by 32 would wrap round to a shift by 0.
+        /// </summary>
+        private uint ChannelMask()
+        {
+            if (btnCh.Length >= 32)
+                return uint.MaxValue;
+            return (1u << btnCh.Length) - 1;
+        }
     }
 }
